An account can only be turned into its full set of directory attributes. Anyone updating an entry must resend everything, or work out by hand what differs from what the directory holds. We want the modifications between a wanted account and the current one: changed values replaced, emptied attributes deleted, untouched ones left out, objectGUID never sent and a password always sent.

For that comparison to be reliable, attribute names must be treated regardless of letter case, and conversion must not depend on attribute order: an lockoutTime the account carries is kept, while an expired password always gives pwdLastSet "0".

The conversion gives back a dictionary of DirectoryAttribute objects for one account. It deliberately keeps attributes without values, and the comment there says why: they are included for deletions. So the result is meant to feed updates, yet nothing here says which of those attributes actually differ from the entry in the directory. A caller who wants a small modify request has to do that comparison alone, including the awkward parts such as binary values and attributes that are produced from the account flags.

The comparison belongs here because this is where values take the form the directory sees. If I compare the raw strings of two accounts, an objectGUID in its two accepted spellings looks different, and flag bits that never reach the server look like changes. If I convert both accounts first and compare the results, those differences vanish without special rules. So the new method runs the existing conversion twice and works on what comes out.

An alternative is to do it all inside the predicate, since the overload already accepts one: accept an attribute only when its values differ from the current account. That is tempting because it is short. But the predicate sees source values, while lockoutTime and pwdLastSet can be written as a consequence of the flags, without being asked about. A flag change would then drag in a lockoutTime that the directory already has. Comparing converted attributes treats written and derived ones alike.

Comparing two conversions only works if each conversion is predictable, and at present it has two weak points. The first is letter case. The switch runs on the name exactly as the account spells it, and the result dictionary uses the default comparer. LDAP attribute names are case-insensitive, so "objectguid" and "objectGUID" are the same attribute to the server, but the first does not match the case label here. Likewise "Mail" on one account would not be found as "mail" on the other.

I fix that with a small lookup that maps any spelling to the one the conversion uses, and with StringComparer.OrdinalIgnoreCase on the result. The switch keeps its labels. The GUID parser also has to change, because it looks up the literal "objectGUID"; reaching the right case with a differently spelled key would still find nothing. It now receives the name the account really uses. One visible effect is that an account holding both "mail" and "Mail" yields one entry, with the later one winning, where it yields two today.

The second weak point is order. The flags branch assigns attributes["lockoutTime"] and attributes["pwdLastSet"] directly. If the account also carries one of these itself, the one handled last wins, and that depends on how the account's attributes happen to enumerate. Two accounts with the same content could therefore convert differently, and the comparison would report a change that does not exist, or miss one that does.

The two attributes need different rules. The lockoutTime "0" is written on the branch where no lockout is flagged, so it is a default rather than a request. When the account states its own lockoutTime, that is the better information, above all for the current account, where it says what the directory holds. So the default is written only if no lockoutTime is in the result yet, and a later one of the account's own still replaces it.

For pwdLastSet it is the other way round. The PasswordExpired bit is a positive statement, and the bit is cleared right after "0" is written, so if that "0" is overwritten the request is lost altogether. I remember that it was written and skip any pwdLastSet that comes later. The skip has to sit before the check for missing values, otherwise an empty pwdLastSet would still wipe it out. I write both rules in place instead of after the loop, so entries keep their position in the result; DirectoryUserAccount builds its debug text from these values in order.

Take a current account with userAccountControl "512" and pwdLastSet "133000000000000000", and a wanted account that is a copy with the PasswordExpired bit added to the flags. Today, if pwdLastSet enumerates after userAccountControl, the conversion first writes "0" and then puts "133000000000000000" back, and the expiry disappears. Under the new lines "0" stands in either order. Against the current account, pwdLastSet becomes a replace with "0". The flags themselves should come out equal, since the extra bit is cleared, so they probably cause no modification.

A second example is deletion. The wanted account has "mail" with only an empty string, and the current one has "Mail" with "a@b". Empty strings are filtered out before conversion, so the wanted side yields a DirectoryAttribute with a Count of zero. The lookup ignores case, finds a value on the current side, and a Delete without values results. If the current side has no mail, nothing is produced, because a server refuses to delete an attribute that an entry lacks. Attributes that only the current account has are left alone: absence from the wanted account means no opinion, and an empty value is the way to ask for removal.

Two attributes need care in the comparison. The directory assigns objectGUID itself, so it is filtered out of the wanted side and can never appear. A password cannot be read back from the directory, so a unicodePwd on the current account proves nothing; I filter it out there. A wanted password therefore never finds a counterpart and is always sent, while an empty one finds nothing to delete and is dropped.

Values are compared as bytes. DirectoryAttribute.GetValues with typeof(byte[]) encodes strings and returns byte arrays as they are, so text and binary attributes go through the same path. I turn each value into base64 only to get something a HashSet can compare, and use SetEquals, because the values of an LDAP attribute have no order. The comparison is exact, so correcting only the capitals in a display name still counts as a change, which is what someone making that correction expects. A multi-valued attribute that differs in one value is replaced whole; adding and deleting single values would be finer, but replace matches how the conversion already describes an attribute.

The method returns an array, since ModifyRequest takes its modifications as a params array. Null accounts are rejected in the same manner as in the neighbouring methods. The existing overloads keep their signatures, and accounts with the usual spelling that do not carry their own lockoutTime or pwdLastSet convert as before. One limit remains: if the current account has the expired bit and the wanted one carries an old pwdLastSet without it, the old value is offered as a replacement, and Active Directory probably refuses it. That is a contradictory wish, and I do not want to guess its meaning here.

Tests should pin down the order rule first: the same attributes inserted in both orders, with the expired bit and a pwdLastSet of its own, must give "0" each time, and a carried lockoutTime must survive both orders. Then "objectguid" must give the same sixteen bytes as "objectGUID". For the modifications, two equal accounts give an empty array, reordered values give none, a changed value gives one Replace, an emptied one gives a Delete only when the current account has a value, and a password appears even when both accounts hold the same one.

@@ -8,16 +8,28 @@
 {
 	public static class DirectoryUserAccountExtensions
 	{
+		// Attributes that get special treatment, in the spelling the conversion uses.
+		private static readonly string[] SpecialAttributes = { "objectGUID", "unicodePwd", "userAccountControl", "pwdLastSet" };
+
+		/// <summary>
+		/// LDAP attribute names are case-insensitive; returns the spelling used in this class for
+		/// a special attribute and any other name as it is.
+		/// </summary>
+		private static string GetKnownName(string attrib)
+		{
+			return SpecialAttributes.FirstOrDefault(n => string.Equals(n, attrib, StringComparison.OrdinalIgnoreCase)) ?? attrib;
+		}
+
 		/// <summary>
 		/// Accepts objectGUID as a GUID string or as base64 of its 16 bytes; returns null when the
 		/// value is missing, unreadable or all zero.
 		/// </summary>
-		private static Guid? TryParseObjectGuid(DirectoryUserAccount userAccount)
+		private static Guid? TryParseObjectGuid(DirectoryUserAccount userAccount, string attrib)
 		{
 			HashSet<string> values = null;
 			var value = Guid.Empty;
 
-			if (userAccount.Attributes.TryGetValue("objectGUID", out values))
+			if (userAccount.Attributes.TryGetValue(attrib, out values))
 			{
 				if (values == null || values.Count < 1)
 					return null;
@@ -50,6 +62,21 @@
 			return value != Guid.Empty ? (Guid?)value : null;
 		}
 
+		// Text and binary values are both compared as bytes; base64 only makes them comparable.
+		private static HashSet<string> GetEncodedValues(DirectoryAttribute attribute)
+		{
+			return new HashSet<string>(attribute.GetValues(typeof(byte[])).Select(v => Convert.ToBase64String((byte[])v)));
+		}
+
+		private static DirectoryAttributeModification CreateModification(string name, DirectoryAttributeOperation operation, DirectoryAttribute attribute)
+		{
+			var modification = new DirectoryAttributeModification { Name = name, Operation = operation };
+			foreach (byte[] value in attribute.GetValues(typeof(byte[])))
+				modification.Add(value);
+
+			return modification;
+		}
+
 		public static IDictionary<string, DirectoryAttribute> ToDirectoryAttributes(this DirectoryUserAccount userAccount)
 		{
 			if (userAccount == null)
@@ -60,7 +87,9 @@
 
 		/// <summary>
 		/// Builds directory attributes from the account, keeping only attributes the predicate
-		/// accepts; the predicate sees values with empty strings removed.
+		/// accepts; the predicate sees values with empty strings removed. Attribute names are
+		/// treated regardless of case, and the result does not depend on the order of lockoutTime,
+		/// pwdLastSet and userAccountControl in the account.
 		/// </summary>
 		public static IDictionary<string, DirectoryAttribute> ToDirectoryAttributes(this DirectoryUserAccount userAccount, Func<string, string[], bool> predicate)
 		{
@@ -70,7 +99,8 @@
 			if (predicate == null)
 				throw new ArgumentNullException("predicate");
 
-			var attributes = new Dictionary<string, DirectoryAttribute>();
+			var attributes = new Dictionary<string, DirectoryAttribute>(StringComparer.OrdinalIgnoreCase);
+			var passwordExpired = false;
 			foreach (var attrib in userAccount.Attributes.Keys)
 			{
 				// Empty and null strings are dropped before the predicate and the conversion see
@@ -81,6 +111,12 @@
 
 				if (predicate.Invoke(attrib, attribVals))
 				{
+					var knownName = GetKnownName(attrib);
+
+					// The "0" written for an expired password stands, whatever the account carries.
+					if (passwordExpired && knownName == "pwdLastSet")
+						continue;
+
 					if (attribVals == null || attribVals.Length == 0)
 					{
 						//Add attribute that does not have Vals, so it is included in for deletions of attributes.
@@ -88,11 +124,11 @@
 						continue;
 					}
 
-					switch (attrib)
+					switch (knownName)
 					{
 						case "objectGUID":
 							{
-								var value = TryParseObjectGuid(userAccount);
+								var value = TryParseObjectGuid(userAccount, attrib);
 								// An objectGUID that cannot be parsed is left out of the result.
 								if (!value.HasValue)
 									continue;
@@ -124,7 +160,9 @@
 								{
 									//Value to set "lockoutTime" to unlock Account: 0
 									//Can apply lockout via lockoutTime of any DateTime
-									attributes["lockoutTime"] = new DirectoryAttribute("lockoutTime", "0");
+									//Only a default: a lockoutTime carried by the account itself is kept.
+									if (!attributes.ContainsKey("lockoutTime"))
+										attributes["lockoutTime"] = new DirectoryAttribute("lockoutTime", "0");
 								}
 
 								if ((accountControl & UserAccountControlFlags.PasswordExpired) == UserAccountControlFlags.PasswordExpired)
@@ -132,6 +170,7 @@
 									// An expired password is shown as pwdLastSet "0" and the bit
 									// is removed from the flags.
 									attributes["pwdLastSet"] = new DirectoryAttribute("pwdLastSet", "0");
+									passwordExpired = true;
 									accountControl &= ~UserAccountControlFlags.PasswordExpired;
 								}
 
@@ -148,5 +187,44 @@
 
 			return attributes;
 		}
+
+		/// <summary>
+		/// Builds the modifications that bring the current account to the state of this one.
+		/// Attributes that only the current account has are left alone; an attribute without
+		/// values on this account is deleted.
+		/// </summary>
+		public static DirectoryAttributeModification[] ToDirectoryModifications(this DirectoryUserAccount userAccount, DirectoryUserAccount currentAccount)
+		{
+			if (userAccount == null)
+				throw new ArgumentNullException("userAccount");
+
+			if (currentAccount == null)
+				throw new ArgumentNullException("currentAccount");
+
+			// The directory assigns objectGUID itself, so it is never modified.
+			var wanted = ToDirectoryAttributes(userAccount, (a, v) => GetKnownName(a) != "objectGUID");
+			// A password cannot be read back, so a wanted one is always sent.
+			var current = ToDirectoryAttributes(currentAccount, (a, v) => GetKnownName(a) != "unicodePwd");
+
+			var modifications = new List<DirectoryAttributeModification>();
+			foreach (var attrib in wanted)
+			{
+				DirectoryAttribute existing = null;
+				var exists = current.TryGetValue(attrib.Key, out existing) && existing.Count > 0;
+
+				if (attrib.Value.Count == 0)
+				{
+					// The server refuses to delete an attribute that the entry does not have.
+					if (exists)
+						modifications.Add(CreateModification(attrib.Key, DirectoryAttributeOperation.Delete, attrib.Value));
+				}
+				else if (!exists || !GetEncodedValues(attrib.Value).SetEquals(GetEncodedValues(existing)))
+				{
+					modifications.Add(CreateModification(attrib.Key, DirectoryAttributeOperation.Replace, attrib.Value));
+				}
+			}
+
+			return modifications.ToArray();
+		}
 	}
 }
